When a scheduled catalog refresh cannot get one of the five catalogs from any server, that catalog comes back empty and the refresh still counts as a success. The saved version can then move past changes that were never received, and nothing is tried again for 24 hours.

An incomplete refresh should keep what did arrive, leave the saved version where it was so that the missing changes are asked for again, and run again after one hour. A refresh that fails outright should also be retried after an hour. Complete refreshes keep the daily schedule, and GetChanges keeps its results for callers.

GetAllArtifacts ends by returning a new ReturnedCatalog when no factory succeeds. That is kind to the caller but loses a distinction: an empty list from a server that has nothing new looks exactly like an empty list from a fetch that nobody answered. UpdateCatalog awaits GetChanges and has no means of telling the two apart, so it merges, publishes and saves as if everything had arrived.

The harm comes from the version. The fetched result is stamped with the newest Updated tick found, and that one number stands for all five catalogs. If four fetches succeed and one fails, the stamp reflects only the four. I take SyncCatalogs to keep the larger of the saved and fetched versions, which fits the way UpdateCatalog uses it but should be confirmed. The next request then asks for changes since a point that the failed catalog never reached, and anything older than that is skipped for good.

Take a saved version of 638000000000000000, where the regions fetch fails and the newest price item carries 638500000000000000. With the present lines the regions list is empty, the merged version probably becomes 638500000000000000, and the timer is set for 86400000 milliseconds. A region changed at 638200000000000000 is not requested again. With the new lines the new prices are still published and saved, but the version stays at 638000000000000000 and the timer is set for 3600000 milliseconds, so the next run covers that region.

Retrying sooner without holding the version back would not be enough, because the early run would ask from the advanced version and miss the same items. Holding the version without retrying sooner would be correct but slow, leaving a stale catalog for a day after a brief outage. The two belong together. The cost is that items already received are fetched once more; the merge works per item and should absorb them.

The failure has to travel from GetAllArtifacts up to UpdateCatalog. A field on the provider is the obvious shortcut, but GetChanges is public and can run beside a scheduled refresh, so one call could mark the other as incomplete. Testing for empty lists is worse, since a quiet day is legitimately empty. I prefer a callback passed down for each call: GetAllArtifacts invokes it just before giving back the empty result, and each getter only forwards it.

GetChanges keeps its signature and hands its work to a private FetchChanges with a callback that does nothing, so its callers receive the same catalogs as now. UpdateCatalog calls FetchChanges directly and supplies a callback that clears a local flag. Several of the five tasks may clear it from different threads, but they all write the same value, and it is read only after the fetch has been awaited, so no lock is needed.

The flag for fetching and the flag for the whole cycle are separate on purpose. The cycle starts out as incomplete and becomes complete only after the save has returned, and only if every fetch was answered. An exception from loading, fetching or saving therefore leads to the one-hour wait, and so does a null from SyncCatalogs, where Catalog and the disk copy stay untouched as they do today. The re-arm itself still sits in its own try with the empty catch, so the handling of a disposed timer is unchanged.

With nothing on disk, externalCatalogsFromDisk is null and the version sent is null. If that first fetch is incomplete, the version I restore is null too, so the next run again asks without a version, just as the first one did. The type allows it, since the version is passed around as a nullable Int64, but I still want to check that a catalog saved with a null version loads back cleanly. If every fetch fails while a saved catalog exists, the saved version is simply kept.

There is a trade-off with a server that never answers for one catalog. The version then stays put, and every hour the provider asks for all changes since that point. I accept this because the alternative is silently losing data, and one request round an hour is modest. An empty factory list also counts as unanswered, which seems right: servers may become available later, and an early retry picks them up. A growing delay would be more machinery than this needs.

Tests should pin down the partial case first: one getter failing on every factory, the others returning items, with the new items published and the saved version unmoved. A second case should let all five answer with empty lists and check that this counts as complete, because that is exactly the distinction being introduced. A third should have the first factory throw and the second answer, which must not count as a failure. Finally, a following successful run should advance the version and return to the 24-hour wait.

@@ -44,6 +44,10 @@
         /// </summary>
         private Timer _pollTimer;
         private TimeSpan _updateInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Wait before the next run when the last one failed or could not fetch every catalog.
+        /// </summary>
+        private TimeSpan _retryInterval = TimeSpan.FromHours(1);
         private object updateListLocker = new object();
         private object updateDbLocker = new object();
 
@@ -58,17 +62,26 @@
         /// throwing, and stamps the result with the newest Updated tick found.
         /// </summary>
         public async Task<CUExternalCatalogs> GetChanges(Int64? catalogVersion)
+        {
+            return await FetchChanges(catalogVersion, () => { });
+        }
+
+        /// <summary>
+        /// Does the work of GetChanges and calls onFetchFailed for each catalog that no client
+        /// could deliver. The calls may come from different threads, all before the task completes.
+        /// </summary>
+        private async Task<CUExternalCatalogs> FetchChanges(Int64? catalogVersion, Action onFetchFailed)
         {
             var externalCatalogs = new CUExternalCatalogs();
             // Clamps the version into the range SQL and DateTime can hold; null is passed through
             // unchanged.
             catalogVersion = GetCatalogVersionForQuery(catalogVersion);
 
-            var ec2CatalogTask = GetEC2Catalog(catalogVersion);
-            var regionsTask = GetRegions(catalogVersion);
-            var snapshotsTask = GetSnapshot(catalogVersion);
-            var storageTask = GetStorage(catalogVersion);
-            var typemappingTask = GetTypemapping(catalogVersion);
+            var ec2CatalogTask = GetEC2Catalog(catalogVersion, onFetchFailed);
+            var regionsTask = GetRegions(catalogVersion, onFetchFailed);
+            var snapshotsTask = GetSnapshot(catalogVersion, onFetchFailed);
+            var storageTask = GetStorage(catalogVersion, onFetchFailed);
+            var typemappingTask = GetTypemapping(catalogVersion, onFetchFailed);
 
             // Failures inside each fetch are caught in GetAllArtifacts, so this await completes
             // with empty lists rather than faulting.
@@ -91,7 +104,7 @@
         /// client is alive, and the client is disposed afterwards. Any exception, from creation or
         /// from the call, is logged and the next factory is tried.
         /// </summary>
-        private async Task<ReturnedCatalog> GetAllArtifacts<T, ReturnedCatalog>(T argument, Func<T, ICuCatalogClient, Task<ReturnedCatalog>> operationForCU) where ReturnedCatalog : new()
+        private async Task<ReturnedCatalog> GetAllArtifacts<T, ReturnedCatalog>(T argument, Func<T, ICuCatalogClient, Task<ReturnedCatalog>> operationForCU, Action onFetchFailed) where ReturnedCatalog : new()
         {
             foreach (var cuCatalogFactory in m_clientFactories)
             {
@@ -112,6 +125,8 @@
 
             // Reached when no factory succeeds or the list is empty; the caller gets a new empty
             // list, not null.
+            // The callback tells this case apart from a client that answered with no changes.
+            onFetchFailed();
             return new ReturnedCatalog();
 
         }
@@ -267,29 +282,29 @@
         /// Each of these five getters passes the clamped version to one client call through
         /// GetAllArtifacts.
         /// </summary>
-        private async Task<List<PriceCatalogItem>> GetEC2Catalog(Int64? version)
-        {
-            return await GetAllArtifacts<Int64?, List<PriceCatalogItem>>(version, async (catalogVersion, client) => await client.GetEc2Pricing(catalogVersion));
-        }
-
-        private async Task<List<RegionItem>> GetRegions(Int64? version)
-        {
-            return await GetAllArtifacts<Int64?, List<RegionItem>>(version, async (catalogVersion, client) => await client.GetRegions(catalogVersion));
-        }
-
-        private async Task<List<SnapshotItem>> GetSnapshot(Int64? version)
-        {
-            return await GetAllArtifacts<Int64?, List<SnapshotItem>>(version, async (catalogVersion, client) => await client.GetSnapshotPricing(catalogVersion));
-        }
-
-        private async Task<List<StorageItem>> GetStorage(Int64? version)
-        {
-            return await GetAllArtifacts<Int64?, List<StorageItem>>(version, async (catalogVersion, client) => await client.GetStoragePricing(catalogVersion));
-        }
-
-        private async Task<List<TypeMappingItem>> GetTypemapping(Int64? version)
-        {
-            return await GetAllArtifacts<Int64?, List<TypeMappingItem>>(version, async (catalogVersion, client) => await client.GetTypeMapping(catalogVersion));
+        private async Task<List<PriceCatalogItem>> GetEC2Catalog(Int64? version, Action onFetchFailed)
+        {
+            return await GetAllArtifacts<Int64?, List<PriceCatalogItem>>(version, async (catalogVersion, client) => await client.GetEc2Pricing(catalogVersion), onFetchFailed);
+        }
+
+        private async Task<List<RegionItem>> GetRegions(Int64? version, Action onFetchFailed)
+        {
+            return await GetAllArtifacts<Int64?, List<RegionItem>>(version, async (catalogVersion, client) => await client.GetRegions(catalogVersion), onFetchFailed);
+        }
+
+        private async Task<List<SnapshotItem>> GetSnapshot(Int64? version, Action onFetchFailed)
+        {
+            return await GetAllArtifacts<Int64?, List<SnapshotItem>>(version, async (catalogVersion, client) => await client.GetSnapshotPricing(catalogVersion), onFetchFailed);
+        }
+
+        private async Task<List<StorageItem>> GetStorage(Int64? version, Action onFetchFailed)
+        {
+            return await GetAllArtifacts<Int64?, List<StorageItem>>(version, async (catalogVersion, client) => await client.GetStoragePricing(catalogVersion), onFetchFailed);
+        }
+
+        private async Task<List<TypeMappingItem>> GetTypemapping(Int64? version, Action onFetchFailed)
+        {
+            return await GetAllArtifacts<Int64?, List<TypeMappingItem>>(version, async (catalogVersion, client) => await client.GetTypeMapping(catalogVersion), onFetchFailed);
         }
 
         /// <summary>
@@ -555,20 +570,29 @@
         /// <summary>
         /// One refresh cycle: load from disk, fetch the changes, merge, publish, save, and always
         /// re-arm the timer. When nothing is on disk, a null version is sent, and the merge returns
-        /// the fetched catalog as it is.
+        /// the fetched catalog as it is. An incomplete cycle is run again after _retryInterval.
         /// </summary>
         private async Task UpdateCatalog()
         {
+            var updateCompleted = false;
             try
             {
+                var allFetched = true;
                 var externalCatalogsFromDisk = CatalogToDiskManagment.LoadCatalog();
-                var newExternalCatalogs = await GetChanges(externalCatalogsFromDisk?.Version);
+                var newExternalCatalogs = await FetchChanges(externalCatalogsFromDisk?.Version, () => allFetched = false);
                 CUExternalCatalogs syncedCatalogs = await SyncCatalogs(externalCatalogsFromDisk, newExternalCatalogs);
                 // Catalog and the disk copy stay untouched when the merge failed.
                 if (syncedCatalogs != null)
                 {
+                    if (!allFetched)
+                    {
+                        // One version covers all five catalogs, so it must not move past changes
+                        // that a failed fetch never delivered.
+                        syncedCatalogs.Version = externalCatalogsFromDisk?.Version;
+                    }
                     Catalog = syncedCatalogs;
                     CatalogToDiskManagment.SaveCatalogToDisk(Catalog);
+                    updateCompleted = allFetched;
                 }
             }
             catch (Exception e)
@@ -581,7 +605,8 @@
             {
                 // Re-arms the one-shot timer even after a failed update; a timer already disposed
                 // by OnSessionEnded throws ObjectDisposedException, which the empty catch absorbs.
-                _pollTimer?.Change((int)_updateInterval.TotalMilliseconds, Timeout.Infinite);
+                var nextInterval = updateCompleted ? _updateInterval : _retryInterval;
+                _pollTimer?.Change((int)nextInterval.TotalMilliseconds, Timeout.Infinite);
             }
             catch { }
         }
